One failing step in the card payment handlers can silence notices that have nothing to do with it. When the balance threshold warning fails for one admin, everyone after them gets nothing, and those already told are told again at the next authorised transaction. When clearing the unjustified-rule alerts fails, the cardholder never hears about the refusal.

Each recipient should be handled independently, with one further try after a failure, and the day should count as done once anybody is reached. The refused notice should always follow, with the clearing failure logged rather than passed up.

The header comment promises that failures in the threshold check never block the payment notification. That holds for the authorised handler as a whole, but the same care is missing one level down, among the admin recipients, and it is missing in the refused handler. I want the rule to be general: a step that fails is logged, and it costs nobody a notification that does not depend on it.

In the threshold check, the recipients are walked in a plain foreach that calls SendBalanceAccountThresholdAmount for each userModel. Nothing inside the loop catches anything, so the first exception leaves the loop and lands in the catch around the whole method. The recipients after the failing one are never tried, and SaveLastDateNotificationThresholdAsync is never reached. The comment above that call says so openly: if a send throws, no date is saved and the next authorised transaction tries again.

Trying again sounds harmless, but it starts from the top of the list. Take three recipients A, B and C, where the send to B always throws. Today A is warned, B throws, C gets nothing and no date is stored. At the next authorised transaction, with the balance still at or below the threshold, A is warned a second time and C again gets nothing. After five such transactions A has five warnings and C has none, all because of B.

With the new behaviour the same input goes differently. The first pass warns A, fails on B and still warns C. The second pass tries B alone and fails again. The result is two reached and one missed, the date is stored, and the next transaction should find the warning already given today. A and C each have exactly one warning, and the trace carries B's exception.

The stored date belongs to the balance account's configuration, not to a recipient, so it cannot remember that B is still owed a warning. That forces a choice after a partial failure: close the day and let B miss out, or leave it open and mail A and C again. I prefer closing it, since the warning has then reached somebody who can act. Storing a date per recipient would be more exact, but it means changing saved data and a provider, which is far more than this problem deserves.

Because closing the day is final for B, I give each failed recipient a second attempt within the same run. The retry happens after the whole list has been walked, so the healthy recipients are served first and a brief fault has a little time to pass. Two attempts is a deliberate ceiling: the sends are synchronous and the check runs before the payment-received notice, so a long retry loop would hold that notice back. I also leave out any delay between passes for the same reason.

If every send fails, the day must stay open, because storing a date would hide a warning that nobody received. So ReachedNobody is true only when the reached count is zero and the missed count is above zero, and in that case the method returns before the save. That keeps the useful half of today's retry: a complete outage of the mail side is tried again with the next authorised transaction.

An empty recipient list needs a decision too. At present the foreach does nothing and the date is saved anyway. With both counts at zero, ReachedNobody is false, so the date is still saved and nothing extra is logged. I am keeping that as it is, since treating it as a failure would repeat the balance check on every transaction for an account that has no one to tell.

The sending loop goes into its own method, because a try inside two loops inside the existing if and try would be hard to read. I make it generic over the recipient type and pass the send as an Action. The loop needs to know nothing about a user beyond the fact that it can be handed to the notification service, and the compiler infers the type from users. The counts travel back in a small private class, which also holds the rule for when nobody was reached.

The trace output changes, and that is worth stating. A failed send no longer produces the general message about mail on the balance threshold from the outer catch. A first failure gives a warning with the exception's message, a final failure gives an error with the exception itself, and a run with misses ends with one error line holding both counts. The outer catch remains for everything else, such as the provider calls or saving the date. Its comment currently claims that every failure is logged as an error with its exception, which would become false, so I correct it.

The refused handler has the same weakness in a simpler form. When RefusalReason is "UnJustifiedTransactionRuleFailed", it awaits DeleteAllAsync directly and only then calls SendPaymentRefused. If the deletion throws, the exception leaves Handle and the notice is never sent. So for a refusal with that reason and a failing deletion, the cardholder gets nothing today; under the new lines an error is traced with the card and transaction ids and the notice goes out. For any other reason no deletion is tried, and the path is as before.

I considered sending the refused notice first and letting the exception escape afterwards. That would still tell the publisher about the failure, but if events are redelivered after an exception, which I would have to check, the user could be told twice. It would also reverse the order the comment describes, with alerts cleared before the user is told. Catching and tracing matches what the authorised handler already does. The price is that a publisher no longer sees this failure, so uncleared alerts are known only from the trace.

There is one limit I accept. If a send throws after the message has actually gone out, the second attempt can produce a duplicate for that recipient. That is at most one extra in a run that reaches somebody else, whereas today the repeats continue with each transaction. A failure to save the date also still leads to a fresh round next time, because the outer catch can do nothing better with it.

Tests should pin down the three-recipient case with B always throwing: A and C get one call each, B gets two, and the date is saved once. Beside it I want B failing once and then succeeding, with no final error; every recipient failing, with no save; and an empty list, which still saves. For refusals, a throwing DeleteAllAsync must still lead to exactly one SendPaymentRefused and no exception out of Handle, and an ordinary refusal reason must never call DeleteAllAsync.

@@ -4,10 +4,13 @@
  * the balance account's available balance with its configured threshold, notifying admin
  * recipients when it is at or below it, before sending the payment-received notice. The refused
  * handler acts only on Adyen events. It clears the card's unjustified-rule alerts when the refusal
- * came from that rule, then sends the payment-refused notice. Failures in the threshold check are
- * caught and logged, so they never block the payment notification.
+ * came from that rule, then sends the payment-refused notice. A step that fails is logged and never
+ * costs anyone a notification that does not depend on it: the threshold check cannot block the
+ * payment notification, one admin recipient cannot block another, and a failure to clear the alerts
+ * cannot block the payment-refused notice.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +31,12 @@
     public class NotifyUserWhenTransactionAuthorisedEventHandler :
         IDomainEventHandler<AdyenCardTransactionAuthorisedDomainEvent>
     {
+        /// <summary>
+        /// How many times the threshold warning is tried for one recipient within a single run.
+        /// Kept low because the payment notice waits for the threshold check to finish.
+        /// </summary>
+        private const int MaxWarningAttempts = 2;
+
         private readonly ICardTransactionProvider cardTransactionProvider;
         private readonly INotificationService notificationService;
         private readonly ICardIssuingTraceService traceService;
@@ -93,11 +102,13 @@
         /// <summary>
         /// Notifies when the available balance is at or below AmountThreshold. For example,
         /// threshold 500 with available 500 notifies, and available 500.01 does not.
+        /// Recipients are independent of each other: a failed send is retried for that recipient
+        /// only. The warning counts as given for the day once at least one recipient was reached.
         /// </summary>
         private async Task warnAdminAboutBalanceAccountAmountThresholdAsync(int balanceAccountId)
         {
-            // Every failure below, including provider and balance calls, is logged as an error
-            // with its exception rather than rethrown.
+            // Every failure below, including provider and balance calls, is logged rather than
+            // rethrown. Failed sends are handled per recipient and do not reach this catch.
             try
             {
                 var balanceAccount = await balanceAccountProvider.GetByIdAsync(balanceAccountId);
@@ -142,12 +153,22 @@
                     // recipient gets their own notification.
                     var users = await balanceAccountProvider.RetrieveNotificationRecipientsAsync(balanceAccount,
                         "CanAccessIssuedCardsBalanceAccounts");
-                    foreach (var userModel in users)
+                    var delivery = sendWarningToEachRecipient(users,
+                        user => notificationService.SendBalanceAccountThresholdAmount(user, balanceAccount.Name, amountMail),
+                        balanceAccountId);
+                    if (delivery.MissedCount > 0)
                     {
-                        notificationService.SendBalanceAccountThresholdAmount(userModel, balanceAccount.Name, amountMail);
+                        traceService.Error(
+                            $"Balance threshold warning for balanceAccount:{balanceAccountId} reached {delivery.ReachedCount} recipient(s) and missed {delivery.MissedCount}.");
                     }
-                    // Stored only after every recipient was notified. If a send throws, no date is
-                    // saved, so the next authorised transaction tries again.
+                    // When every send failed, no date is saved, so the next authorised transaction
+                    // tries again.
+                    if (delivery.ReachedNobody)
+                    {
+                        return;
+                    }
+                    // The date is shared by all recipients. It is stored even if some were missed,
+                    // otherwise those already warned would be warned again at each transaction.
                     await balanceAccountProvider.SaveLastDateNotificationThresholdAsync(balanceAccount.BalanceAccountConfiguration.Id);
                 }
             }
@@ -157,12 +178,72 @@
                     $"Cannot send mail on balance thresold to admin on {nameof(warnAdminAboutBalanceAccountAmountThresholdAsync)}  for balanceAccount:{balanceAccountId}.", e);
             }
         }
+
+        /// <summary>
+        /// Tries every recipient once, then goes back to those whose send failed, up to
+        /// MaxWarningAttempts passes. Never throws because of a failed send.
+        /// </summary>
+        private WarningDelivery sendWarningToEachRecipient<TRecipient>(IEnumerable<TRecipient> recipients,
+            Action<TRecipient> send,
+            int balanceAccountId)
+        {
+            var delivery = new WarningDelivery();
+            var pending = recipients.ToList();
+
+            for (var attempt = 1; attempt <= MaxWarningAttempts && pending.Count > 0; attempt++)
+            {
+                var missed = new List<TRecipient>();
+                foreach (var recipient in pending)
+                {
+                    try
+                    {
+                        send(recipient);
+                        delivery.ReachedCount++;
+                    }
+                    catch (Exception e)
+                    {
+                        missed.Add(recipient);
+                        if (attempt < MaxWarningAttempts)
+                        {
+                            traceService.Warning(
+                                $"Balance threshold warning failed for one recipient of balanceAccount:{balanceAccountId}, it will be tried again: {e.Message}");
+                        }
+                        else
+                        {
+                            traceService.Error(
+                                $"Balance threshold warning given up for one recipient of balanceAccount:{balanceAccountId}.", e);
+                        }
+                    }
+                }
+                pending = missed;
+            }
+
+            delivery.MissedCount = pending.Count;
+            return delivery;
+        }
+
+        /// <summary>
+        /// Outcome of one run of the threshold warning over all its recipients.
+        /// </summary>
+        private class WarningDelivery
+        {
+            public int ReachedCount { get; set; }
+
+            public int MissedCount { get; set; }
+
+            /// <summary>
+            /// True only when there were recipients and all of them were missed. An empty recipient
+            /// list is not a failure.
+            /// </summary>
+            public bool ReachedNobody => ReachedCount == 0 && MissedCount > 0;
+        }
     }
 
 
     /// <summary>
     /// Handles refusal events for Adyen only; non-Adyen refusals get no notification from this
-    /// handler.
+    /// handler. Clearing the rule alerts is a side step: if it fails, the failure is logged and
+    /// the user is still told about the refusal.
     /// </summary>
     public class NotifyUserWhenTransactionRefusedEventHandler :
         IDomainEventHandler<CardTransactionRefusedDomainEvent>
@@ -203,11 +284,28 @@
             // rule clears the card's rule alerts before the user is told.
             if (transaction.RefusalReason == "UnJustifiedTransactionRuleFailed")
             {
-                await issuedCardUnjustifiedTransactionRuleAlertProvider.DeleteAllAsync(domainEvent.IssuedCardId);
+                await clearUnjustifiedTransactionRuleAlertsAsync(domainEvent);
             }
             // Sent for every transaction found, with no zero-amount check like the authorised
             // handlers have.
             notificationService.SendPaymentRefused(transaction);
         }
+
+        /// <summary>
+        /// Clears the rule alerts of the refused card. A failure is logged with its exception and
+        /// not rethrown, so the refused notice that follows is always attempted.
+        /// </summary>
+        private async Task clearUnjustifiedTransactionRuleAlertsAsync(CardTransactionRefusedDomainEvent domainEvent)
+        {
+            try
+            {
+                await issuedCardUnjustifiedTransactionRuleAlertProvider.DeleteAllAsync(domainEvent.IssuedCardId);
+            }
+            catch (Exception e)
+            {
+                traceService.Error(
+                    $"Cannot clear unjustified transaction rule alerts for issued card with id {domainEvent.IssuedCardId} after refusal of transaction {domainEvent.TransactionId}.", e);
+            }
+        }
     }
 }
